When the photo library of a backup could not be read and is measured again, the banner goes blank: the failure text disappears, and nothing says that counting is under way. If that second run is cancelled, the text stays gone. The banner also ends up empty when reading stops with a cancellation nobody asked for, and when someone asks for the count while a cancelled run is still winding down. A running count should always show as one, an unrequested stop should read as a failure, and a cancelled run should neither erase an earlier failure nor cost a later caller the answer.

The state of a measurement is carried by three properties: Result, Problem and IsMeasuring. With no Result, the other two are all that can tell the user anything, and the attributes on both of them refresh IsVisible and Headline. If all three are at rest after somebody has asked for a count, the banner probably has nothing to say. So I look for every path through the loading code that ends in, or passes through, that empty state without good reason.

The first path is the repeated run. LoadCoreAsync begins by setting Problem to null, and its finally block sets IsMeasuring to false, but nothing in the method ever sets IsMeasuring to true. Perhaps the owner of the view model raises it before the first load. Even so, the finally block has lowered it by the time a second run begins, and LoadAsync itself decides whether there is a second run, so the caller may not know that one has started.

Take a library that fails once. Afterwards Result is null, IsMeasuring is false and Problem is "The photo library in this backup could not be read." LoadAsync is called again, finds the task completed without a result and starts over. Today Problem becomes null and IsMeasuring stays false for the whole run, so the message vanishes and nothing replaces it until the provider answers. With the new lines IsMeasuring is true first, Problem is null second, and the counting state lasts until the finally block.

That order matters. If Problem were cleared before IsMeasuring went up, there would be a moment with neither, and the change notifications would push that empty state to the view. Raising IsMeasuring first closes the gap. If a caller has already raised it, assigning true again is harmless, because the generated setter raises nothing for an equal value.

The second path is a repeated run that its caller cancels. The catch filter lets OperationCanceledException through, so Problem keeps the null it received at the start. Nothing has been learned about the library, yet the earlier failure is forgotten. I keep the text that stood before the run in a local and put it back when the cancellation is the caller's own, then rethrow so the task still ends as cancelled. The restore happens before the finally block lowers IsMeasuring, so there is no blank moment there either.

I could instead leave Problem alone until the outcome is known and let IsMeasuring outrank it wherever the two are read. That would avoid the local, but it breaks what the summary on Problem promises, namely that it is null while measuring. A binding straight to Problem would then show a stale failure during a live count. Restoring after a cancellation keeps that promise and confines the change to the loading code.

The third path is a cancellation nobody requested. The present filter asks only about the exception's type. A provider that gives up internally, for instance on a timeout that surfaces as TaskCanceledException, therefore leaves Problem null even if the token passed in was CancellationToken.None. The user sees the count stop and gets no reason. The question that matters is whether our token was cancelled, so the new filter checks cancellationToken.IsCancellationRequested, and any other exception becomes the existing failure text.

This does change what a caller can observe. In that case the task used to end as cancelled and now completes normally with Problem set, exactly as it does for any other read failure. I think that is right, since a caller whose token was never cancelled has no reason to expect a cancellation. The following LoadAsync call still starts a new run, because Result is null in both cases.

The fourth path is in LoadAsync. It reuses any task that has not completed, without asking whether that task is still going anywhere. Suppose the first caller's token is cancelled while the provider is still reading, and a second caller arrives with a live token. Today IsCompleted is false, so the second caller receives the dying task, which ends as cancelled with Result and Problem both null. The second caller never cancelled anything and still goes without an answer.

To notice this I have to remember the token the current run was started with, hence the new _loadCancellation field. The condition now starts a run when there is no task yet, or when Result is null and the task has either completed or had its token cancelled. In the example the second caller gets its own run and, if the library can be read, a Result. Callers that share a healthy run still receive the same task as before.

Starting the new run at once beside the old one would be simpler, but both write the same three properties, and the old run's finally block could lower IsMeasuring in the middle of the new count. Two reads at once may not suit the provider either, which I would have to check. So the new run waits for the stopping one. Task.WhenAny does that without rethrowing the other run's cancellation, and ConfigureAwait(true) keeps the property changes on the captured context, as the existing await does.

After the wait two things can have happened. The old run may have got its answer before it noticed the cancellation; then Result is set and there is nothing left to measure, so the new run returns. Or the new caller's token may have been cancelled meanwhile, and then the run stops before touching any state. If neither applies, it proceeds normally. IsMeasuring does drop and rise again at the handover, but on one context both probably fall within the same turn, and I prefer that to tracking which run owns the flag.

For the rest of the program little moves. ICloudFetchFlow reacts to changes of Result and checks NotInBackup, and Result is still assigned in the same single place from the same provider call. The failure wording stays as it is. The opening comment and the summaries on the task field, Problem and LoadAsync describe the old rules in part, so they have to follow, and IsMeasuring deserves a summary that says who raises it.

A test should use a provider whose task it controls. It should fail once, load again and assert that IsMeasuring is true and Problem null while the second run is pending; cancel that run and expect the old text back and a cancelled task. It should throw OperationCanceledException under CancellationToken.None and expect the failure text. Finally, it should cancel a pending first run, call LoadAsync with a live token before the provider returns, and expect a second provider call that begins only after the first has ended and fills Result.

@@ -1,10 +1,11 @@
 /*
  * Measures how many of a backup's photos and videos are saved in full, through an IPhotosProvider,
  * and turns the result into a headline, explanation, icon, counts and legends. LoadAsync starts
- * the measurement and LoadCoreAsync stores either Result or a Problem text. ShowFromICloud can
- * later lay a summary of items fetched from iCloud over the result, which takes those items off
- * the not-saved and not-in-backup counts. OfferICloudFetch installs the callback that the fetch
- * command runs, and the note shown beside it.
+ * the measurement; LoadCoreAsync holds IsMeasuring up while it runs and stores either Result or a
+ * Problem text. A run that its caller cancels puts back the Problem that stood before it.
+ * ShowFromICloud can later lay a summary of items fetched from iCloud over the result, which takes
+ * those items off the not-saved and not-in-backup counts. OfferICloudFetch installs the callback
+ * that the fetch command runs, and the note shown beside it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -21,9 +22,15 @@
     private DateTimeOffset? _backupDate;
 
     /// <summary>
-    /// The measurement task that LoadAsync hands to every caller and Loading returns.
+    /// The latest measurement task, which Loading returns. LoadAsync hands it to every caller until
+    /// it ends without a result or its token is cancelled.
     /// </summary>
     private Task? _load;
+    /// <summary>
+    /// The token that _load was started with. Once it is cancelled, the next caller gets a run of
+    /// its own instead of a share in one that is about to end with nothing.
+    /// </summary>
+    private CancellationToken _loadCancellation;
     /// <summary>
     /// Set by OfferICloudFetch; while it is null, CanFetchFromICloud stays false and the command
     /// does nothing.
@@ -42,11 +49,14 @@
         Headline), nameof(Explanation), nameof(HasExplanation), nameof(AsOfText), nameof(Symbol), nameof(AccessibleText), nameof(CanFetchFromICloud), nameof(ICloudNote), nameof(HasICloudNote), nameof(FromICloud), nameof(HasFromICloud), nameof(InBackupCount), nameof(NotSavedAnywhere), nameof(HasNotSavedAnywhere), nameof(StillNotInBackup), nameof(InBackupLegend), nameof(FromICloudLegend), nameof(NotSavedLegend))]
     public partial PhotoLibraryCompleteness? Result { get; set; }
 
+    /// <summary>True while a run is reading the library. Every run raises it at its start and
+    /// lowers it at its end, so a repeated run shows as counting just like the first.</summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(IsVisible), nameof(Headline), nameof(Symbol), nameof(AccessibleText))]
     public partial bool IsMeasuring { get; set; }
 
     /// <summary>User-facing text when we could not read the library — never presented as a valid
-    /// answer. <c>null</c> while measuring and when measured cleanly.</summary>
+    /// answer. <c>null</c> while measuring and when measured cleanly. A run that its caller cancels
+    /// learns nothing about the library, so it puts back the text that stood before it.</summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(IsVisible), nameof(NeedsAttention), nameof(Headline), nameof(Symbol), nameof(AccessibleText))]
     public partial string? Problem { get; set; }
 
@@ -148,29 +158,63 @@
     internal Task Loading => _load ?? Task.CompletedTask;
 
     /// <summary>Measures the library once per view model; concurrent callers share the single
-    /// in-flight run.</summary>
+    /// in-flight run, unless its token has been cancelled. The next caller then gets a new run,
+    /// which begins once the cancelled one has ended.</summary>
     internal Task LoadAsync(IPhotosProvider provider, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(provider);
-        // A run still in flight, or one that produced a result, is reused. A finished run without
-        // a result, after a failure or cancellation, is started again.
-        if (_load is null || (_load.IsCompleted && Result is null))
-        {
-            _load = LoadCoreAsync(provider, cancellationToken);
+        // A healthy run still in flight, or one that produced a result, is reused. A finished run
+        // without a result, after a failure or cancellation, is started again. So is a run that
+        // was cancelled but has not ended yet, because it would hand this caller a cancellation
+        // the caller never asked for.
+        if (_load is null
+            || (Result is null && (_load.IsCompleted || _loadCancellation.IsCancellationRequested)))
+        {
+            var stopping = _load is { IsCompleted: false } ? _load : null;
+            _loadCancellation = cancellationToken;
+            _load = LoadCoreAsync(provider, stopping, cancellationToken);
         }
         return _load;
     }
 
-    private async Task LoadCoreAsync(IPhotosProvider provider, CancellationToken cancellationToken)
-    {
-        // Clears the message from an earlier failed run before retrying.
+    /// <summary>
+    /// One run of the measurement. <paramref name="stopping"/> is a cancelled run that has not
+    /// ended yet, or null when there is none to wait for.
+    /// </summary>
+    private async Task LoadCoreAsync(
+        IPhotosProvider provider, Task? stopping, CancellationToken cancellationToken)
+    {
+        if (stopping is not null)
+        {
+            // Both runs write the same properties, so the cancelled one has to end first. WhenAny
+            // waits for it without rethrowing its cancellation here.
+            await Task.WhenAny(stopping).ConfigureAwait(true);
+            if (Result is not null)
+            {
+                // It got its answer before it noticed the cancellation.
+                return;
+            }
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        // Clears the message from an earlier failed run before retrying. IsMeasuring goes up
+        // first, so that there is no moment with neither a message nor a count under way.
+        var earlierProblem = Problem;
+        IsMeasuring = true;
         Problem = null;
         try
         {
             // Resumes on the captured context, so the property-change notifications are raised
             // there.
             Result = await provider.MeasureCompletenessAsync(cancellationToken).ConfigureAwait(true);
-        } catch (Exception ex) when (ex is not OperationCanceledException)
+        } catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller called the run off, so whatever was known before it still holds.
+            Problem = earlierProblem;
+            throw;
+        } catch (Exception)
+        // Includes a cancellation that did not come from the caller, such as a timeout inside the
+        // provider: the library was not read, and the user should be told so.
         {
             Problem = "The photo library in this backup could not be read.";
         } finally
